The paytable's hands and layout are spelled out cell by cell. Every hand has its own hard-coded name, alignment, height, spacing and multiplier lines, and the win bar works out its height separately from the rows it is meant to cover. Changing a row height or the list of hands means matching changes in many places, and a missed one gives a blank row or a misplaced bar.

Make the hand list and row layout each defined once, with everything else following from them. The table must look and behave exactly as it does today.

The paytable says the same few facts many times over. The number of rows is a literal 9, and then each of the nine rows gets its own height assignment, its own spacing assignment, its own name, its own alignment and its own multiplier line. None of those lines refers to the count, so they agree only because someone typed them consistently.

The risk shows up as soon as anyone touches the table. Suppose rows becomes 10 to make room for another hand. SetSpacings still assigns indices 0 to 8, so the height of row 9 is never set; assuming the arrays are allocated from rows, it stays at zero. SetLabels also stops at row 8, so the new row gets neither a name nor multipliers. Nothing fails loudly, which makes the mistake easy to miss.

The win bar has the same problem in a smaller form. SetWinItem places it at (paytableIndex + 1) * 25, while the cells are placed at 25 + GetY(yval). The two formulas agree on every row only while the height and spacing of each row below the top one add up to 25. If I changed the heights to 30, the row 8 cells would sit at 25 + 240, which is 265, while the bar would still go to 225 and cover the wrong part of the table.

What I want is one ordered list of hands, and everything else derived from it. A static array of names, bottom row first, gives both the label text and the row count through its length. That order matches the existing indexing, where row 0 is Jacks or better and row 8 is Royal Flush, so a name's position in the array is simply its row.

Keeping the array static and readonly matters for more than tidiness. An instance field initializer in C# may read a static field but not another instance field, so rows can take handNames.Length right where it is declared. I keep rows as a field because other code in the class probably loops over it, and its value is still 9.

I considered a small class per hand holding a name, a height and a spacing. It would be more general, but all nine rows currently share the height 25 and the spacing 0, so it would mostly hold repeated numbers. I also considered exposing the hand list in the inspector. That would put the table's contents into scene data, where a stale value could silently override the code, and nothing here asks for it.

For the layout, SetSpacings keeps its job and its arrays, but fills them with loops. The columns follow a simple pattern: column 0 is the label column with a width of 150 and a gap of 10, and every other column has a width of 50 and a gap of 20. The rows take one height and one spacing for all. Keeping the arrays means GetX and GetY can stay as they are, and a later change that wants one unusual row still has somewhere to put it.

For the bar, both the cells and WinBar should use the same expression, firstRowY plus GetY of the row. I give the 25 a name because it is the position of the bottom row, not a row height; the two merely happen to be equal today. With index 0 the old formula gives 25, and the new one gives 25 + 0. With index 8 the old one gives 225, and the new one gives 25 plus eight rows of 25, which is also 225. This relies on GetY summing the heights and spacings below a row, which fits the comment beside the cell placement.

The multipliers need the most care because their order is reversed. Entry 0 of each value array belongs to Royal Flush at the top, while row 0 is at the bottom. Today that is written out as nine pairs from 8 and 0 down to 0 and 8. In the loop, entry j goes to row rows - 1 - j. For Values[0][2], the present lines write to column 1, row 6, the row named 4 of a kind; the loop computes 9 - 1 - 2, which is 6, and writes to the same cell.

I walk j upwards rather than walking the rows upwards so that the cells fill in the same sequence as now. If a value array turns out to be too short, the failure still comes at the same entry, with the same cells already filled. The bet columns run up to cols - 1, which is 5 with cols at 6, so the outer loop covers the same five arrays. The ToString call on each value is unchanged, so the text in each cell is too.

The label loop fetches the Text component once per row and sets both the name and the MiddleLeft alignment on it. Today all nine names are set first and then all nine alignments, but these are independent properties on separate cells, so the finished column is the same. The strings themselves, including the spelling Fullhouse, stay exactly as they are, because they are what the player reads.

Callers keep everything they have. The game controller calls SetWinItem with CurrentState.PaytableIndex and also calls ResetWinItem, and the server interaction calls SetLabels through Paytable.Instance. The signatures do not change, and -1 still means there is no win. The comments on SetWinItem and SetLabels do need rewording, since one quotes the old bar formula and the other states fixed counts that now follow from the table's size.

One limit remains, and I do not want to hide it. Adding a hand to the list creates its row, but the multipliers come from BetUpdater.Instance.Values, so each of those arrays needs one more entry as well. The winning index presumably follows the same bottom-up order, and whatever produces it would have to agree with the new list. This work removes the repetition inside the table; it does not make those outside sources adapt on their own.

A test should pin down the finished table rather than the loops. After the labels are set, column 0 should read from Jacks or better in row 0 to Royal Flush in row 8, all aligned MiddleLeft, and each bet column should show its array upside down, checked with nine distinct values so that a flipped order cannot pass. For each index from 0 to 8, the bar's y should equal the y of that row's cells, with 25 and 225 as the two ends. Index -1 should leave the bar where it was.

@@ -24,9 +24,19 @@
 	private int cols = 6;
 	/// <summary>
 	/// Nine hands, with row 0 at the bottom for Jacks or better and row 8 at the top for Royal
-	/// Flush.
-	/// </summary>
-	private int rows = 9;
+	/// Flush. A name's position in the list is its row.
+	/// </summary>
+	private static readonly string[] handNames =
+	{
+		"Jacks or better", "2 Pairs", "3 of a kind",
+		"Straight", "Flush", "Fullhouse",
+		"4 of a kind", "Straight Flush", "Royal Flush"
+	};
+	private int rows = handNames.Length;
+	/// <summary>
+	/// The y of the row 0 cells. Higher rows are stacked above it.
+	/// </summary>
+	private const float firstRowY = 25;
 
 	/// <summary>
 	/// Indexed as [column, row].
@@ -48,8 +58,8 @@
 	bool HasChanged = true;
 
 	/// <summary>
-	/// An index of -1 means no win and changes nothing. Otherwise WinBar's y is (index + 1) * 25.
-	/// For example, index 0 gives 25, the same y as the row 0 cells.
+	/// An index of -1 means no win and changes nothing. Otherwise WinBar gets the same y as the
+	/// cells of that row. For example, index 0 gives firstRowY.
 	/// </summary>
 	public void SetWinItem(int paytableIndex)
 	{
@@ -58,7 +68,7 @@
 			// The +1 skips the label column.
 			FlashingObject = items[ColumnSelection + 1, paytableIndex];
 			WinBar.SetActive(true);
-			WinBar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, (paytableIndex + 1) * 25, 0);
+			WinBar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, firstRowY + GetY(paytableIndex), 0);
 		}
 	}
 
@@ -173,7 +183,7 @@
 				// x is 100 plus the widths and gaps of the earlier columns. Column 1 is at 100 +
 				// 10 + 150 = 260, and column 2 at 260 + 20 + 50 = 330. With zero row spacing, y is
 				// 25 + 25 * row, so row 8 sits at 225.
-				items[xval, yval].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(100 + GetX(xval), 25 + GetY(yval), 0);
+				items[xval, yval].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(100 + GetX(xval), firstRowY + GetY(yval), 0);
 				items[xval, yval].GetComponent<RectTransform>().sizeDelta = new Vector2(columnWidths[xval], rowHeights[yval]);
 			}
 		}
@@ -181,85 +191,44 @@
 
 	void SetSpacings()
 	{
-		//Sets the spacings between each column
-		columnSpacings[0] = 10;
-		columnSpacings[1] = 20;
-		columnSpacings[2] = 20;
-		columnSpacings[3] = 20;
-		columnSpacings[4] = 20;
-		columnSpacings[5] = 20;
-
-		//Sets the width of each column
-		columnWidths[0] = 150;
-		columnWidths[1] = 50;
-		columnWidths[2] = 50;
-		columnWidths[3] = 50;
-		columnWidths[4] = 50;
-		columnWidths[5] = 50;
-
-		//Sets the height of each row
-		rowHeights[0] = 25;
-		rowHeights[1] = 25;
-		rowHeights[2] = 25;
-		rowHeights[3] = 25;
-		rowHeights[4] = 25;
-		rowHeights[5] = 25;
-		rowHeights[6] = 25;
-		rowHeights[7] = 25;
-		rowHeights[8] = 25;
-
-		//Sets the spacing between each row
-		rowSpacings[0] = 0;
-		rowSpacings[1] = 0;
-		rowSpacings[2] = 0;
-		rowSpacings[3] = 0;
-		rowSpacings[4] = 0;
-		rowSpacings[5] = 0;
-		rowSpacings[6] = 0;
-		rowSpacings[7] = 0;
-		rowSpacings[8] = 0;
-	}
-
-	/// <summary>
-	/// Requires at least five value arrays in BetUpdater.Instance.Values, each with at least nine
-	/// entries.
+		//Sets the spacing and width of each column, column 0 being the wider label column
+		for(int xval = 0; xval < cols; xval ++)
+		{
+			bool isLabelColumn = xval == 0;
+			columnSpacings[xval] = isLabelColumn ? 10 : 20;
+			columnWidths[xval] = isLabelColumn ? 150 : 50;
+		}
+
+		//Sets the height and spacing of each row
+		for(int yval = 0; yval < rows; yval ++)
+		{
+			rowHeights[yval] = 25;
+			rowSpacings[yval] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Requires a value array in BetUpdater.Instance.Values for each bet column, each with at least
+	/// one entry per hand.
 	/// </summary>
 	public void SetLabels()
 	{
 		//Sets the left labels which describe each item
-		items[0,8].GetComponent<Text>().text = "Royal Flush";
-		items[0,7].GetComponent<Text>().text = "Straight Flush";
-		items[0,6].GetComponent<Text>().text = "4 of a kind";
-		items[0,5].GetComponent<Text>().text = "Fullhouse";
-		items[0,4].GetComponent<Text>().text = "Flush";
-		items[0,3].GetComponent<Text>().text = "Straight";
-		items[0,2].GetComponent<Text>().text = "3 of a kind";
-		items[0,1].GetComponent<Text>().text = "2 Pairs";
-		items[0,0].GetComponent<Text>().text = "Jacks or better";
-
-		items[0,8].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,7].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,6].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,5].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,4].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,3].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,2].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,1].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		items[0,0].GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+		for(int yval = 0; yval < rows; yval ++)
+		{
+			Text label = items[0, yval].GetComponent<Text>();
+			label.text = handNames[yval];
+			label.alignment = TextAnchor.MiddleLeft;
+		}
 
 		//Sets the table multiplier values
-		for(int i = 0; i < 5; i ++)
-		{
-			// Entry j of Values[i] goes to row 8 - j, so the first entry lands on Royal Flush.
-			items[i+1,8].GetComponent<Text>().text = BetUpdater.Instance.Values[i][0].ToString();
-			items[i+1,7].GetComponent<Text>().text = BetUpdater.Instance.Values[i][1].ToString();
-			items[i+1,6].GetComponent<Text>().text = BetUpdater.Instance.Values[i][2].ToString();
-			items[i+1,5].GetComponent<Text>().text = BetUpdater.Instance.Values[i][3].ToString();
-			items[i+1,4].GetComponent<Text>().text = BetUpdater.Instance.Values[i][4].ToString();
-			items[i+1,3].GetComponent<Text>().text = BetUpdater.Instance.Values[i][5].ToString();
-			items[i+1,2].GetComponent<Text>().text = BetUpdater.Instance.Values[i][6].ToString();
-			items[i+1,1].GetComponent<Text>().text = BetUpdater.Instance.Values[i][7].ToString();
-			items[i+1,0].GetComponent<Text>().text = BetUpdater.Instance.Values[i][8].ToString();
+		for(int i = 0; i < cols - 1; i ++)
+		{
+			// Values[i] runs from the top row down, so the first entry lands on Royal Flush.
+			for(int j = 0; j < rows; j ++)
+			{
+				items[i + 1, rows - 1 - j].GetComponent<Text>().text = BetUpdater.Instance.Values[i][j].ToString();
+			}
 		}
 	}
 
